After a duplicate cleanup, the calling code has no way of knowing what happened. A remote event that cannot be deleted only leaves a log entry, and a local pair where neither copy can be deleted leaves no trace at all. Callers should be able to read how many appointments and remote events were erased and how many duplicates are still there, without changing how they start the cleanup.

EraseDuplicates returns nothing, and the outcome of each deletion is dropped where it happens. On the local side the result of the first DeleteAppointment only decides whether the older copy is tried instead, and the result of that second call is ignored. On the remote side a failing RemoveEvent is caught and logged, and the loop moves on. A run that cleans everything and a run that cleans nothing therefore look the same to the caller.

I want three numbers: erased appointments, erased remote events, and duplicates that remain. Read-only properties on the eraser suit this better than a return value, because one integer would blur the three and the method can stay void. The launcher creates the eraser in a using block and calls EraseDuplicates as a plain statement, so that code keeps compiling and can read the properties afterwards if it wants to. Throwing on the first failure would be the other way to make trouble visible, but the remote catch block deliberately lets the loop continue, and one stubborn event should not stop the rest from being cleaned.

The local case needs the most care. Take Ids 5 and 9 with the same times. If 9 is deleted, that is one erased appointment. If 9 fails and 5 is deleted, it is still one erased appointment, since one copy is left either way. If both fail, both copies stay and nothing records it today; with the new counting this gives zero erased and one remaining. The swap in the list stays unconditional, so which copies are tried for a third duplicate does not change. If Id 12 follows after both failures and is deleted, the totals are one erased and one remaining, which matches 5 and 9 still being there. The comment saying that the second result is not checked becomes false and has to be reworded.

On the remote side the erased count goes up only after RemoveEvent returns, and the remaining count goes up in the catch block next to the existing log call. With two duplicate events where the first removal throws and the second succeeds, the caller gets nothing from the present code and one erased plus one remaining from the new code. A provider could conceivably throw after the server has already removed the event; the remaining count would then be one too high, which is the safer direction for a warning.

The counters are reset at the start of EraseDuplicates, so a second call on the same instance reports only its own run. If something throws midway, they hold what was done up to that point. Tests should pin down the three local outcomes, the third copy after a double failure, a throwing RemoveEvent followed by a successful one, and the reset between two runs.

@@ -40,8 +40,23 @@
         }
 
 
+        // Number of local appointments deleted by the last call of EraseDuplicates.
+        public Int32 ErasedAppointmentCount { get; private set; }
+
+        // Number of remote events removed by the last call of EraseDuplicates.
+        public Int32 ErasedEventCount { get; private set; }
+
+        // Number of local and remote duplicates that the last call of EraseDuplicates found but
+        // could not delete.
+        public Int32 RemainingDuplicateCount { get; private set; }
+
+
         public void EraseDuplicates(DateTimePeriod limitPeriod)
         {
+            ErasedAppointmentCount = 0;
+            ErasedEventCount = 0;
+            RemainingDuplicateCount = 0;
+
             // The period is widened by 30 days on each side, so a window from day D to D+60
             // becomes D-30 to D+90.
             limitPeriod = new DateTimePeriod(limitPeriod.Start - TimeSpan.FromDays(30), limitPeriod.End + TimeSpan.FromDays(30), true);
@@ -66,13 +81,25 @@
                 {
                     // If deleting the newer copy fails, the kept older one is deleted instead and
                     // the newer takes its place: for Ids 5 and 9, 9 is deleted, or on failure 5 is
-                    // deleted and 9 stays; the second delete's result is not checked.
-                    if (!appointmentSaver.DeleteAppointment(appointment.Id))
+                    // deleted and 9 stays; if both deletes fail, one remaining duplicate is counted.
+                    if (appointmentSaver.DeleteAppointment(appointment.Id))
+                    {
+                        ErasedAppointmentCount++;
+                    }
+                    else
                     {
                         List<Appointment> list = appointments.GetValueOrDefault(appointment.StartTime);
                         Appointment otherAppointment = list.First(x => x.EndTime == appointment.EndTime);
 
-                        appointmentSaver.DeleteAppointment(otherAppointment.Id);
+                        if (appointmentSaver.DeleteAppointment(otherAppointment.Id))
+                        {
+                            ErasedAppointmentCount++;
+                        }
+                        else
+                        {
+                            RemainingDuplicateCount++;
+                        }
+
                         list.Remove(otherAppointment);
                         list.Add(appointment);
                     }
@@ -122,9 +149,11 @@
                         try
                         {
                             calendarProvider.RemoveEvent(remoteUid);
+                            ErasedEventCount++;
                         }
                         catch (Exception ex)
                         {
+                            RemainingDuplicateCount++;
                             Log.Error(this, "Failed to delete remote event.", ex);
                         }
 
